The serialiser decides which object types it accepts, and how each is tagged, separately when it measures a value and when it writes it. The two decisions can drift apart, and they already have: Size reports 3 bytes for a byte, though only 2 are written, so any tree holding bytes is over-counted. Make measuring and writing rest on a single decision about supported types, so that Size always equals the encoded length. Size for a byte therefore becomes 2. The encoded bytes, the accepted types, and the exceptions and their messages must all stay as they are.

Size and encode each carry their own long chain of type tests over the same set of types. Size asks whether the value is a long, an int, a short and so on, and adds a number. Encode asks the same questions in a slightly different order, writes a tag and then the payload. Nothing ties the two together, so a type added or corrected in one chain has to be remembered in the other.

The chains already disagree. In Size the byte branch adds 3, the same as the short branch above it. In encode the byte branch writes mTyByte and then the byte itself, which is two bytes. The value 3 looks like a copy of the short case that was never adjusted. The summary on Size says it counts one tag byte plus payload, and for a byte that is simply not what it returns.

Take the value (byte) 7. At present Size returns 3, while encode writes the tag and the 7 and returns 2 from the change in Position. Under the new lines mTyByte shares a branch with mTyBool, Size returns 2, and encode still writes the same two bytes.

The error adds up inside containers. For a List<object> holding two bytes, Size today gives 2 for the tag and terminator plus 3 for each element, so 8. Encode writes the list tag, two elements of two bytes each and the terminator, so 6. With the corrected branch Size gives 2 + 2 + 2 = 6 and the two agree.

I could change the 3 to a 2 and stop there. That cures the symptom, but it leaves two lists of supported types to be kept in step by hand, which is how the wrong number could sit there unnoticed. What the two methods really share is one question: which tag does this value get? I want it answered once, in a private helper called tagOf, and both methods to work from the answer.

Another route is to drop the arithmetic and have Size encode into a scratch buffer and report the length. That can never drift, but it writes the whole tree just to learn a capacity, and then Serialise writes it again. Size is also public, so I prefer to leave it as plain arithmetic with no buffer behind it. A table keyed by runtime type is a third option, but it would treat arrays differently from the present tests, because the is operator accepts covariant arrays: an array of some class passes as object[] today, while an exact type lookup would miss it.

That covariance makes the order inside tagOf matter. A string[] also satisfies the object[] test, so string[] has to be asked first, or string arrays would start to come out under mTyObjectA with a tag on every element and the format would change. Both present chains already put string[] ahead of object[], and I keep that order and say why in a comment. The Lv[] refusal has to come before object[] for the same reason, since it would probably match there otherwise.

The refusals move along with the decision. The Lv message stands twice in each chain today, once for a single value and once for an array; it becomes one test with the same exception type and the same text. The InvalidOperationException for any other type keeps its wording too. Null is asked first, so GetType is never reached on a null reference. Someone who passes an unsupported object gets the same exception as now.

With the tag in hand, Size can group by width instead of by type. Null is 1; byte and bool are 2; short is 3; int and float are 5; long and double are 9. The typed arrays fall into the same widths after their tag and four-byte count, and since only the length matters there, a cast to Array is enough. For new double[] {1.5, 2.5} the present line gives 5 + 8 × 2 = 21, and the grouped line gives 21 as well. Strings, string arrays and the three containers keep their existing arithmetic and only change the condition that leads to them.

In encode every branch begins by writing its tag, and every array branch then writes its length. Both steps become common: the tag is written once at the top, followed by the count whenever the value is an array. Any array that gets that far is one tagOf has accepted, so no unsupported array can leave a stray count behind. For new short[] {4, 5} the output is still mTyShortA, the count 2 and the two shorts, in that order. Lists and dictionaries are not arrays, so they go straight from tag to elements and still close with mTerminator.

Writing the tag up front has one hazard. If someone later teaches tagOf a new type and forgets the payload, encode would emit a bare tag and the stream would be unreadable from that point. So I keep the closing throw in encode and let only mTyNull pass without a branch, because null is nothing but its tag. A half-added type then fails loudly instead of producing bad data.

The smaller Size deserves a thought wherever it is used as a buffer capacity. The new figure is not too small, because it is exactly what encode writes, and values such as ints are already measured exactly today. Code that calls Size directly and has hard-coded 3 for a byte would notice the change, but that seems unlikely, and the old figure was wrong against the bytes produced. Any saved or transmitted data should stay readable, since neither the tags nor their order move.

I know of two callers that use DeepClone, for the cached details and the achievements dictionary, and this work does not touch that method. The existing serialisation test sends a list through Serialise and Deserialise and casts the result to List<object>; it should hold as before, because the list branch still writes its elements in order between the tag and the terminator.

A test should pin the equality itself rather than a handful of numbers: for one value of each supported type, plus a nested tree that mixes lists, maps, object arrays and null, Size must equal the length of the array that Serialise returns. The byte case fails on the present code and the others guard the regrouping. Alongside that I would check that a string[] comes back as a string[] and not as an object[], which fixes the order inside tagOf, and that an unsupported type such as a decimal still raises InvalidOperationException, both on its own and inside a list.

@@ -49,62 +49,84 @@
 		public static readonly byte mTyNull = (byte) '0';
 
 		/// <summary>
+		/// The one place that decides which types can be serialised and which tag each one gets.
+		/// Size and encode both branch on the result, so they always agree on what a value is.
+		/// </summary>
+		private static byte tagOf (object val) {
+			if (val == null) return mTyNull;
+
+			if (val is Lang.Lv || val is Lang.Lv[])
+				throw new Exception("Serialisation of Lv's is not supported");
+
+			if (val is long) return mTyLong;
+			if (val is int) return mTyInt;
+			if (val is short) return mTyShort;
+			if (val is byte) return mTyByte;
+			if (val is double) return mTyDouble;
+			if (val is float) return mTyFloat;
+			if (val is bool) return mTyBool;
+			if (val is string) return mTyString;
+
+			if (val is long[]) return mTyLongA;
+			if (val is int[]) return mTyIntA;
+			if (val is short[]) return mTyShortA;
+			if (val is byte[]) return mTyByteA;
+			if (val is double[]) return mTyDoubleA;
+			if (val is float[]) return mTyFloatA;
+			if (val is bool[]) return mTyBoolA;
+			// A string[] is also an object[], so it has to be recognised first.
+			if (val is string[]) return mTyStringA;
+			if (val is object[]) return mTyObjectA;
+
+			if (val is List<object>) return mTyObjectList;
+			if (val is Dictionary<object, object>) return mTyObjectMap;
+
+			throw new InvalidOperationException("Object type " + val.GetType () + " not allowed for serialization");
+		}
+
+		/// <summary>
 		/// Counts encoded bytes as one tag byte plus payload, recursing into containers. Example:
 		/// int[] {1, 2, 3} gives 5 + 4 × 3 = 17, which is the tag, a 4-byte count and three ints.
 		/// </summary>
 		public static int Size (object val) {
+			byte type = tagOf (val);
 			int l = 0;
 
-			if (val == null) {
+			if (type == mTyNull) {
 				l += 1;
-			} else if (val is Lang.Lv) {
-				throw new Exception("Serialisation of Lv's is not supported");
-			} else if (val is long) {
+			} else if (type == mTyByte || type == mTyBool) {
+				l += 2;
+			} else if (type == mTyShort) {
+				l += 3;
+			} else if (type == mTyInt || type == mTyFloat) {
+				l += 5;
+			} else if (type == mTyLong || type == mTyDouble) {
 				l += 9;
-			} else if (val is int) {
-				l += 5;
-			} else if (val is short) {
-				l += 3;
-			} else if (val is byte) {
-				l += 3;
-			} else if (val is double) {
-				l += 9;
-			} else if (val is float) {
-				l += 5;
-			} else if (val is bool) {
-				l += 2;
-			} else if (val is string) {
+			} else if (type == mTyString) {
 				// Tag, 2-byte length, then the UTF-8 bytes, so "abc" counts 6.
 				l += 3 + Encoding.UTF8.GetBytes ((string) val).Length;
-			} else if (val is Lang.Lv[]) {
-				throw new Exception("Serialisation of Lv's is not supported");
-			} else if (val is long[]) {			
-				l += 5 + 8 * ((long[]) val).Length;
-			} else if (val is int[]) {			
-				l += 5 + 4 * ((int[]) val).Length;
-			} else if (val is short[]) {			
-				l += 5 + 2 * ((short[]) val).Length;
-			} else if (val is byte[]) {			
-				l += 5 + ((byte[]) val).Length;
-			} else if (val is double[]) {			
-				l += 5 + 8 * ((double[]) val).Length;
-			} else if (val is float[]) {			
-				l += 5 + 4 * ((float[]) val).Length;
-			} else if (val is bool[]) {			
-				l += 5 + ((bool[]) val).Length;
-			} else if (val is string[]) {			
+			} else if (type == mTyByteA || type == mTyBoolA) {
+				// Typed arrays are a tag, a 4-byte count and untagged elements of one fixed width.
+				l += 5 + ((Array) val).Length;
+			} else if (type == mTyShortA) {
+				l += 5 + 2 * ((Array) val).Length;
+			} else if (type == mTyIntA || type == mTyFloatA) {
+				l += 5 + 4 * ((Array) val).Length;
+			} else if (type == mTyLongA || type == mTyDoubleA) {
+				l += 5 + 8 * ((Array) val).Length;
+			} else if (type == mTyStringA) {
 				l += 5;
 				foreach (string s in (string[]) val)
 					l += Encoding.UTF8.GetBytes (s).Length + 2; 
-			} else if (val is object[]) {		
+			} else if (type == mTyObjectA) {
 				l += 5;
 				foreach (object o in (object[]) val) l += Size (o);
-			} else if (val is List<object>) {		
+			} else if (type == mTyObjectList) {
 				// Lists and maps carry no count, so the 2 covers the tag and the closing
 				// terminator.
 				l += 2;
 				foreach (object o in (List<object>) val) l += Size (o);
-			} else if (val is Dictionary<object, object>) {		
+			} else if (type == mTyObjectMap) {
 				l += 2;
 				foreach (KeyValuePair<object, object> pair in ((Dictionary<object, object>) val))
 					l += Size (pair.Key) + Size(pair.Value);
@@ -121,92 +143,67 @@
 		/// </summary>
 		private static int encode (ByteStream buffer, object val) {
 			long p = buffer.Position;
-			if (val is Lang.Lv) {
-				throw new Exception("Serialisation of Lv's is not supported");
-			} else if (val is long) {
-				buffer.Write (mTyLong);
+			byte type = tagOf (val);
+
+			// Every value starts with its tag, and every kind of array goes on with its element
+			// count. The branches below only write what follows.
+			buffer.Write (type);
+			if (val is Array) buffer.Write (((Array) val).Length);
+
+			if (type == mTyLong) {
 				buffer.Write ((long) val);
-			} else if (val is int) {
-				buffer.Write (mTyInt);
+			} else if (type == mTyInt) {
 				buffer.Write ((int) val);
-			} else if (val is short) {
-				buffer.Write (mTyShort);
+			} else if (type == mTyShort) {
 				buffer.Write ((short) val);
-			} else if (val is byte) {
-				buffer.Write (mTyByte);
+			} else if (type == mTyByte) {
 				buffer.Write ((byte) val);
-			} else if (val is double) {
-				buffer.Write (mTyDouble);
+			} else if (type == mTyDouble) {
 				buffer.Write ((double) val);
-			} else if (val is float) {
-				buffer.Write (mTyFloat);
+			} else if (type == mTyFloat) {
 				buffer.Write ((float) val);
-			} else if (val is string) {
-				buffer.Write (mTyString);
+			} else if (type == mTyString) {
 				buffer.WriteShort ((string) val);
-			} else if (val is bool) {
-				buffer.Write (mTyBool);
+			} else if (type == mTyBool) {
 				// Bools are stored as a byte 1 or 0; decode treats any nonzero byte as true.
 				buffer.Write (((bool) val) ? (byte) 1 : (byte) 0);
-			} else if (val is Lang.Lv[]) {
-				throw new Exception("Serialisation of Lv's is not supported");
-			} else if (val is long[]) {
+			} else if (type == mTyLongA) {
 				// Typed arrays write their elements back to back without tags; only object arrays,
 				// lists and maps tag each element.
-				buffer.Write (mTyLongA);
-				buffer.Write (((long[]) val).Length);
 				foreach (long l in (long[]) val) buffer.Write (l);
-			} else if (val is int[]) {
-				buffer.Write (mTyIntA);
-				buffer.Write (((int[]) val).Length);
+			} else if (type == mTyIntA) {
 				foreach (int l in (int[]) val) buffer.Write (l);
-			} else if (val is short[]) {
-				buffer.Write (mTyShortA);
-				buffer.Write (((short[]) val).Length);
+			} else if (type == mTyShortA) {
 				foreach (short l in (short[]) val) buffer.Write (l);
-			} else if (val is byte[]) {
-				buffer.Write (mTyByteA);
-				buffer.Write (((byte[]) val).Length);
+			} else if (type == mTyByteA) {
 				buffer.Write ((byte[])val);
-			} else if (val is double[]) {
-				buffer.Write (mTyDoubleA);
-				buffer.Write (((double[]) val).Length);
+			} else if (type == mTyDoubleA) {
 				foreach (double l in (double[]) val) buffer.Write (l);
-			} else if (val is float[]) {
-				buffer.Write (mTyFloatA);
-				buffer.Write (((float[]) val).Length);
+			} else if (type == mTyFloatA) {
 				foreach (float l in (float[]) val) buffer.Write (l);
-			} else if (val is string[]) {
-				buffer.Write (mTyStringA);
-				buffer.Write (((string[]) val).Length);
+			} else if (type == mTyStringA) {
 				foreach (string s in (string[]) val) buffer.WriteShort (s);
-			} else if (val is bool[]) {
-				buffer.Write (mTyBoolA);
-				buffer.Write (((bool[]) val).Length);
+			} else if (type == mTyBoolA) {
 				foreach (bool l in (bool[]) val) buffer.Write ((l) ? (byte) 1 : (byte) 0);
-			} else if (val is object[]) {
-				buffer.Write (mTyObjectA);
+			} else if (type == mTyObjectA) {
 				object[] aobj = (object[]) val;
-				buffer.Write (aobj.Length);
 				// Each element is encoded with its own tag because elements may be of any
 				// supported type, including nested containers.
 				foreach (object o in aobj) encode (buffer, o);
-			} else if (val is List<object>) {
-				buffer.Write (mTyObjectList);
+			} else if (type == mTyObjectList) {
 				List<object> aobj = (List<object>) val;
 				foreach (object o in aobj) encode (buffer, o);
 				buffer.Write (mTerminator);
-			} else if (val is Dictionary<object, object>) {
-				buffer.Write (mTyObjectMap);
+			} else if (type == mTyObjectMap) {
 				Dictionary<object, object> aobj = (Dictionary<object, object>) val;
 				foreach (KeyValuePair<object, object> pair in aobj) {
 					encode (buffer, pair.Key);
 					encode (buffer, pair.Value);
 				}
 				buffer.Write (mTerminator);
-			} else if (val == null) {
-				buffer.Write (mTyNull);
-			} else {
+			} else if (type != mTyNull) {
+				// Null is its tag alone. Any other tag that gets this far is one that tagOf hands
+				// out but no branch above can write.
 				throw new InvalidOperationException("Object type " + val.GetType () + " not allowed for serialization");
 			}
 
